Paint on the board can only change hands or be wiped everywhere at once. Applying a shape needs a team, so a patch of ground that has been painted can never go back to blank while the rest of the board keeps its paint. We want to be able to clean an arbitrary shape, whichever team holds the ground beneath it, and learn how much area each team lost. Team totals must follow, and listeners should hear only about tiles whose paint really changed. Painting itself must behave exactly as today.

The service has one entry point that works on a shape, and it is strictly about a team taking ground. Apply returns the empty result at once when `PaintOwners.IsTeam(owner)` is false, so passing a neutral owner in the hope of cleaning something does nothing at all. The header describes the only other way to lose paint: Clear, which resets tiles and totals together. Between taking a patch and wiping the whole board there is nothing.

The consequence is that the painted area under a shape never shrinks. Whatever Apply removes from the opponent, it hands to the painter. Any rule that wants to give ground back to nobody, such as a washed strip or a reset zone, has to be invented outside this class, and outside code would then have to keep the tiles and the running totals in step by itself. That is this class's own job, so the operation belongs here.

An example with a board where both teams hold ground inside one tile: Team A holds an 8 square metre rectangle, Team B holds the 8 square metre rectangle beside it, and I want to clean a strip 4 metres by 1 metre that covers 2 square metres of each. Today the nearest call is Apply with a team. With Team B as owner the totals become 6 and 10, which is still 16 painted. With a neutral owner they stay 8 and 8.

With the new Erase, the same strip gives a change of -2 for Team A and -2 for Team B, and the totals become 6 and 6. The 4 square metres under the strip belong to no one. The scoreboard reads its team and blank areas straight from this service, so it should follow without any change of its own, provided blank is derived from the two totals, which it probably is.

I consider letting Apply accept a neutral owner and treat it as cleaning. That looks small, but it changes what an existing call means: today it is a harmless no-op that leaves everything untouched, and a caller may lean on that. The body of Apply is also built around an owner and an opponent, with the argument order of SetCoverage flipping by painter, and cleaning has neither role. A separate method keeps both readable.

The start and the end of the two operations are the same, though. Both need the null and empty check, the normalization, the test for a footprint wholly outside the arena, and the collection of tiles under the bounding box. Both finish by moving the totals and clamping them at zero. I move the first group into TryCollectFootprint and the second into AddToTotals, and have Apply use them. Two copies of the bounds test would be a trap, because top holds the smallest Y there and that is easy to get backwards.

For Apply this must be a pure rearrangement. The owner check still comes first, so a non-team call does no geometry work. The empty result is returned in the same cases as before. Tile collection now happens slightly earlier, before the local accumulators are declared, but nothing in between touches the scratch list. The totals move by the same two increments and then get the same clamp, and the returned deltas are still the unclamped ones.

Inside Erase, each tile first clips the shape to its own square with the same intersection Apply uses. Subtracting the unclipped shape from the coverage would look sufficient, since coverage stays within its tile. But all of this runs on an integer grid, and an edge that crosses a tile border gets a rounded vertex where it is clipped. Cutting with the same clipped shape means that painting a shape on blank ground and then cleaning that same shape works along the same edges, instead of risking a thin sliver along the border.

Listeners matter because the renderer subscribes to TileChanged, and probably redraws the tile it is given. The bounding box of a long diagonal shape takes in many tiles it barely affects. So Erase skips a tile with no coverage at all, skips one the shape misses, and then measures how much of either team's paint lies under the shape. If that is zero, the tile keeps its coverage and no event goes out. Cleaning blank ground is therefore silent and returns zero for both teams.

When only one team has paint under the shape, I still run the difference for both. Handing a tile its own existing path list back through SetCoverage would save one clip, but whether that is safe depends on how the tile stores what it receives, and I would rather not rest on it. The difference produces a fresh list for both sides, which is also what Apply passes in today.

I return the result as two signed deltas rather than a PaintApplicationResult. That type wants an owner and figures such as new paint, none of which mean anything here. Signed changes in square metres match how Apply accounts for its score movement, so a caller can add them to a display in the same way. They come from the tile's own areas before and after, which keeps them consistent with the totals they are added to.

Event order follows Apply: TileChanged is raised per tile inside the loop, and the totals move once the loop ends. A handler that reads the totals during the event sees the values from before the stroke, in both operations. Both also walk the same scratch list while raising events, so a handler that calls either of them would refill the list under the running loop and make the enumeration throw. That already holds for a nested Apply; I state it on the field now that two methods share it.

Exclusivity should not suffer, since taking the same shape away from both coverages cannot create new shared ground beyond grid rounding. The clamp in AddToTotals matters more than before, because cleaning a team's last patch brings its total to about zero, where floating residue could push it just under. The comment in RecalculateScores speaks of drift left by Apply, and Erase adds increments in the same manner, so I name both there, and the header gets a sentence as well.

A test should pin the strip example: both deltas near -2, totals near 6 and 6, and the exclusivity check still true. It should also paint a shape across a tile border, clean the same shape, and expect both totals at about zero. Then it should clean blank ground and count zero TileChanged events, and check that null, empty and wholly outside shapes return zeros. Finally, comparing the totals after several mixed calls with those after RecalculateScores would confirm that the increments and the tiles agree.

@@ -3,7 +3,8 @@
  * square tiles, so each paint application clips only against the tiles its bounds touch. Apply
  * normalizes the incoming shape to the scoring square, then for each tile adds it to the painter's
  * coverage and removes it from the opponent's. The before/after tile area differences are summed
- * into running Team A and Team B totals. RecalculateScores rebuilds those totals from the tiles,
+ * into running Team A and Team B totals. Erase cuts a shape out of both teams' coverage and moves
+ * the totals the same way. RecalculateScores rebuilds those totals from the tiles,
  * OverlapArea measures where the two coverages intersect, and Clear resets tiles and totals
  * together.
  */
@@ -65,7 +66,8 @@
         /// </summary>
         public const double ExclusivityToleranceSquareMeters = 0.000001d;
         /// <summary>
-        /// Reused by Apply to collect touched tiles without allocating a new list on every call.
+        /// Reused by Apply and Erase to collect touched tiles without allocating a new list on every
+        /// call. Both walk it while raising TileChanged, so a handler must not call either of them.
         /// </summary>
         private readonly List<PaintTile> _scratchTiles = new List<PaintTile>(16);
 
@@ -186,17 +188,7 @@
         {
             // Non-team owners and null or empty input return the all-zero result and leave tiles
             // and totals untouched.
-            if (!PaintOwners.IsTeam(owner) || polygon == null || polygon.Count == 0) return PaintApplicationResult.Empty;
-            Paths64 normalized = Normalize(polygon);
-            if (normalized.Count == 0) return PaintApplicationResult.Empty;
-
-            // SweptFootprintBuilder.Bounds passes the minimum Y into Rect64's top slot, so here
-            // top is the smallest Y and bottom the largest; a footprint that only touches the
-            // arena edge still passes.
-            var footprintBounds = MimeLin.Paint.Geometry.SweptFootprintBuilder.Bounds(normalized);
-            // Only a footprint lying wholly outside the arena is blocked.
-            if (footprintBounds.right < -HalfArenaUnits || footprintBounds.left > HalfArenaUnits ||
-                footprintBounds.bottom < -HalfArenaUnits || footprintBounds.top > HalfArenaUnits)
+            if (!PaintOwners.IsTeam(owner) || !TryCollectFootprint(polygon, out Paths64 normalized))
                 return PaintApplicationResult.Empty;
 
             PaintOwner opponent = PaintOwners.Opponent(owner);
@@ -209,7 +201,6 @@
 
             // Only tiles under the footprint's bounding box are visited; the intersection below
             // skips those that the shape misses.
-            CollectTiles(footprintBounds, _scratchTiles);
             foreach (PaintTile tile in _scratchTiles)
             {
                 // Clipping to the tile square keeps each tile's coverage inside its own bounds, so
@@ -261,21 +252,51 @@
                 TileChanged?.Invoke(tile);
             }
 
-            // The totals move only by these increments; RecalculateScores rebuilds them from the
-            // tiles.
-            TeamAArea += selfDelta;
-            TeamBArea += opponentDelta;
-
-            // Guard against monotonic floating residue from large numbers of polygon operations.
-            if (TeamAArea < 0d) TeamAArea = 0d;
-            // The clamp runs after the result's deltas are fixed, so the returned deltas stay
-            // unclamped.
-            if (TeamBArea < 0d) TeamBArea = 0d;
+            AddToTotals(selfDelta, opponentDelta);
 
             return new PaintApplicationResult(owner, attempted, valid, overwrite, newPaint,
                                                selfDelta, opponentDelta);
         }
 
+        /// <summary>
+        /// Returns the ground under the polygon to blank, whichever team holds it. The result is
+        /// the change in each team's area in square metres, negative where paint was lost.
+        /// </summary>
+        public (double TeamADelta, double TeamBDelta) Erase(Paths64 polygon)
+        {
+            if (!TryCollectFootprint(polygon, out Paths64 normalized)) return (0d, 0d);
+
+            double teamADelta = 0d;
+            double teamBDelta = 0d;
+            foreach (PaintTile tile in _scratchTiles)
+            {
+                if (tile.TeamA.Count == 0 && tile.TeamB.Count == 0) continue;
+
+                // Clipped to the tile exactly as in Apply, so erasing a shape cuts along the same
+                // grid-rounded edges that painting it produced.
+                Paths64 erasedShape = Clipper.Intersect(normalized, tile.BoundsPath, FillRule.NonZero);
+                if (erasedShape.Count == 0) continue;
+
+                // A tile whose paint lies outside the shape keeps its coverage and raises no event.
+                double coveredArea =
+                    GeometryScale.PathsAreaSquareMeters(Clipper.Intersect(erasedShape, tile.TeamA, FillRule.NonZero)) +
+                    GeometryScale.PathsAreaSquareMeters(Clipper.Intersect(erasedShape, tile.TeamB, FillRule.NonZero));
+                if (coveredArea <= 0d) continue;
+
+                double beforeA = tile.TeamAArea;
+                double beforeB = tile.TeamBArea;
+                Paths64 afterA = Clipper.Difference(tile.TeamA, erasedShape, FillRule.NonZero);
+                Paths64 afterB = Clipper.Difference(tile.TeamB, erasedShape, FillRule.NonZero);
+                tile.SetCoverage(afterA, afterB);
+                teamADelta += tile.TeamAArea - beforeA;
+                teamBDelta += tile.TeamBArea - beforeB;
+                TileChanged?.Invoke(tile);
+            }
+
+            AddToTotals(teamADelta, teamBDelta);
+            return (teamADelta, teamBDelta);
+        }
+
         /// <summary>Recomputes the team totals from the per-tile areas.</summary>
         public void RecalculateScores()
         {
@@ -283,7 +304,7 @@
             foreach (PaintTile tile in _tiles)
             {
                 // Each tile recalculates its own areas before they are summed, so the new totals
-                // replace any drift left by Apply.
+                // replace any drift left by Apply or Erase.
                 tile.RecalculateAreas();
                 a += tile.TeamAArea;
                 b += tile.TeamBArea;
@@ -338,6 +359,41 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes the polygon and fills _scratchTiles with the tiles under its bounding box.
+        /// Returns false for null or empty input and for shapes that miss the board.
+        /// </summary>
+        private bool TryCollectFootprint(Paths64 polygon, out Paths64 normalized)
+        {
+            normalized = null;
+            if (polygon == null || polygon.Count == 0) return false;
+            normalized = Normalize(polygon);
+            if (normalized.Count == 0) return false;
+
+            // SweptFootprintBuilder.Bounds passes the minimum Y into Rect64's top slot, so here
+            // top is the smallest Y and bottom the largest; a footprint that only touches the
+            // arena edge still passes.
+            var footprintBounds = MimeLin.Paint.Geometry.SweptFootprintBuilder.Bounds(normalized);
+            // Only a footprint lying wholly outside the arena is blocked.
+            if (footprintBounds.right < -HalfArenaUnits || footprintBounds.left > HalfArenaUnits ||
+                footprintBounds.bottom < -HalfArenaUnits || footprintBounds.top > HalfArenaUnits)
+                return false;
+
+            CollectTiles(footprintBounds, _scratchTiles);
+            return true;
+        }
+
+        /// <summary>
+        /// The totals move only by these increments; RecalculateScores rebuilds them from the tiles.
+        /// </summary>
+        private void AddToTotals(double teamADelta, double teamBDelta)
+        {
+            // Guard against monotonic floating residue from large numbers of polygon operations.
+            // Only the totals are clamped; the deltas reported to callers stay unclamped.
+            TeamAArea = Math.Max(0d, TeamAArea + teamADelta);
+            TeamBArea = Math.Max(0d, TeamBArea + teamBDelta);
+        }
+
         private Paths64 Normalize(Paths64 polygon)
         {
             // A self-union under NonZero merges overlapping segment hulls into disjoint outlines,
